The monitor wrapper gives the last update time and the current time only as two raw numbers, so anyone judging whether a reading is stale must subtract them by hand. Offer the reading's age to callers and at the end of the printed text, shown as unknown when it cannot be told.

The printed form of the object lists LastUpdate, then Rlts and Rrte, then TimeNow, each as a bare number. Whether Rlts and Rrte are still worth trusting depends on the distance between the two times, and nothing here works that out. With LastUpdate 1000 and TimeNow 1450, the text shows both figures and leaves the 450 to the reader. Code that wants the same answer has to do its own subtraction.

That subtraction is easy to get wrong. Both values are unsigned, and both accessors fall back to 0 when the property cannot be read. If TimeNow comes back as 0 while LastUpdate is 1000, a plain unchecked difference wraps to 18446744073709550616. If LastUpdate is 0, the difference is the whole of TimeNow, which looks like a very old reading although the true age is simply not known. Clamping to 0 would be worse, because a failed read would then pass for a fresh one. So I make UpdateAge nullable: it is null when LastUpdate is 0 or later than TimeNow, and the difference otherwise. Equal non-zero times give a genuine 0.

I place the property after the WMI accessor region, since it is derived and has no WMI value of its own. I don't add a staleness flag, because that needs a threshold, and nothing here suggests one. The unit stays whatever the two values use; that both come from the same clock is probably so, but it should be checked against the provider.

ToString gains one final line, "UpdateAge : 450" for the first example and "UpdateAge : unknown" for the other two. The port code appends this text to its own output, so that output grows by the same line; the earlier lines keep their text and order. The summary on ToString has to mention the unknown case, as it speaks only of default values. Tests should pin down 1000 against 1450, equal times, a zero LastUpdate, and a TimeNow earlier than LastUpdate.

@@ -395,6 +395,24 @@
 		#endregion
 
 
+		/// <summary>
+		/// TimeNow minus LastUpdate, in the unit those two share. Both fall back to 0 when they
+		/// cannot be read, so null is returned when LastUpdate is 0 or later than TimeNow.
+		/// </summary>
+		public ulong? UpdateAge
+		{
+			get
+			{
+				ulong last = LastUpdate;
+				ulong now = TimeNow;
+				if (last == 0 || now < last)
+				{
+					return null;
+				}
+				return now - last;
+			}
+		}
+
         // DOES NOT ACCOUNT FOR RELATIONAL INVARIANTS! The best an individual object can do is
 		//   tell whether it contains valid information.
         public bool CheckInvariants(ManagementScope scope, Dictionary<string, bool> dict, out string err)
@@ -440,7 +458,7 @@
 
         /// <summary>
         /// Prints all properties except Active and InstanceName, with any ManagementException
-        /// showing as the default value.
+        /// showing as the default value, or as unknown for UpdateAge.
         /// </summary>
         public override string ToString()
         {
@@ -453,6 +471,8 @@
             ret.AppendFormat("  Rlts : {0}{1}", Rlts, Environment.NewLine);
             ret.AppendFormat("  Rrte : {0}{1}", Rrte, Environment.NewLine);
             ret.AppendFormat("  TimeNow : {0}{1}", TimeNow, Environment.NewLine);
+            ulong? age = UpdateAge;
+            ret.AppendFormat("  UpdateAge : {0}{1}", age.HasValue ? age.Value.ToString() : "unknown", Environment.NewLine);
             return ret.ToString();
         }
     }
